The VAT declaration states contain pairs that mean the same thing for a given question. A declaration can be closed with or without an entered declaration, a down payment can be pending or validated, and a validation can concern either a declaration or a down payment. Today each caller has to know these pairs and compare against both values, and forgetting one gives a silent wrong answer. We want to ask a state directly whether it is closed, is a down payment or is validated, and to see these relations documented on the states. Existing values, names and descriptions must not change.

The enum gives every state its own member and number, which is right for storage and display, but it says nothing about how states relate. Cloturee is 3 and ClotureeAvecDeclarationSaisie is 12, and both describe a closed declaration. Acompte is 7 and AccompteValide is 8, and both describe a down payment. Validee is 4, and AccompteValide is its counterpart for down payments. Only the French comments and the names carry that knowledge.

The practical consequence is in how callers must write their tests. The calculation rules compare EtatDecl with EtatDeclarationTVA.Calculee by plain equality, which is fine for a state that stands alone. The same style applied to closing is a trap: a test against Cloturee compiles, reads naturally and misses every declaration in state 12. Nothing in the comment on Cloturee warns that a second closed state exists.

The one relation the enum already expresses is Close, declared as equal to Cloturee and described as another name for the closed declaration. That works because the two really are the same value. It cannot serve for the pairs, since 3 and 12 have to stay distinct: one of them records that a declaration was entered. Turning the enum into bit flags would express groups, but it would renumber members whose numbers are probably stored with the declarations, so I rule it out.

Another route is to mark each member with an extra attribute and read it back by reflection, in the spirit of EnumValueDescription. For three questions with two states each that is a lot of machinery, and a lookup at run time replaces a comparison the compiler can check. Small extension methods on the enum type are simpler. They sit beside the members, so whoever adds a state has the groups in the same place, and they read well at the call site.

I settle on three questions: EstCloturee, EstAcompte and EstValidee. Each is a comparison with exactly two members. I stay with what the names and comments say outright and do not invent business groupings, such as which states may still be modified, because that depends on rules that belong to the accounting logic and would have to be checked there.

Taking ClotureeAvecDeclarationSaisie as input, a comparison with Cloturee compares 12 with 3 and gives false, although the comment calls the declaration closed. With the new method, EstCloturee gives true for it, while EstAcompte and EstValidee give false. For Cloturee the plain comparison already gives true, and EstCloturee gives true as well. Close needs no term of its own, since it is the value 3 under a second name; a short comment says so, to stop someone from adding a redundant comparison later.

AccompteValide is the interesting case because it belongs to two groups. Today a comparison with Validee gives false for it, 8 against 4, and so does a comparison with Acompte, 8 against 7. Under the new methods both EstAcompte and EstValidee give true, and EstCloturee gives false. The groups therefore overlap, and that is a reason to prefer separate yes or no questions over a single method returning one category per state, which would force a choice between the two.

EstValidee has a possible misreading. Someone could take it to mean that the declaration has been validated at some point, and expect true for a closed one that presumably went through validation. The enum holds only the current state and no history, so the method cannot answer that. I put this in its remarks, so that EstValidee on Cloturee giving false is a documented result and not a surprise. A value that matches no member, for instance from a cast integer, simply gives false for all three.

The members also need the information, because a developer usually meets them first through completion and not through the helper class. I add remarks to the five states concerned, pointing to the related state and to the method that covers the pair. The spelling AccompteValide stays as it is: other code may depend on it, and a corrected alias would share the value 8 and make the name returned by ToString uncertain. The descriptions and their numbers stay too.

For existing callers nothing moves. Comparisons such as the one with Calculee keep their result, and a property typed with the enum compiles as before. Code that wants the new methods in extension form needs the namespace imported, so a file that only writes the fully qualified enum name has to add a using. One limit to keep in mind is that a query provider translating expressions to SQL probably does not understand these methods, so they are for objects already in memory. I do not convert any caller here; each equality test on a closed or validated state has to be checked for its intent first.

A test should go through every member of the enum and pin the exact set of states for which each method gives true: 3 and 12 for closed, 7 and 8 for down payment, 4 and 8 for validated. Checking the whole set, and not only the positive cases, catches a group that grows by mistake. Two more assertions are worthwhile: Close gives the same answers as Cloturee, and Calculee gives false three times.

@@ -21,12 +21,20 @@
         /// <summary>
         /// Déclaration Cloturée
         /// </summary>
+        /// <remarks>
+        /// Voir aussi <see cref="ClotureeAvecDeclarationSaisie"/> ; les deux états
+        /// sont couverts par <see cref="EtatDeclarationTVAExtensions.EstCloturee"/>
+        /// </remarks>
         [EnumValueDescription("Cloturee", 3)]
         Cloturee = 3,
 
         /// <summary>
         /// Déclaration validée
         /// </summary>
+        /// <remarks>
+        /// Voir aussi <see cref="AccompteValide"/> pour un acompte ; les deux états
+        /// sont couverts par <see cref="EtatDeclarationTVAExtensions.EstValidee"/>
+        /// </remarks>
         [EnumValueDescription("Validee", 4)]
         Validee = 4,
 
@@ -45,12 +53,20 @@
         /// <summary>
         /// Déclaration d'acompte
         /// </summary>
+        /// <remarks>
+        /// Voir aussi <see cref="AccompteValide"/> ; les deux états
+        /// sont couverts par <see cref="EtatDeclarationTVAExtensions.EstAcompte"/>
+        /// </remarks>
         [EnumValueDescription("Acompte", 7)]
         Acompte = 7,
 
         /// <summary>
         /// Acompte validé
         /// </summary>
+        /// <remarks>
+        /// Cet état est à la fois un acompte (<see cref="EtatDeclarationTVAExtensions.EstAcompte"/>)
+        /// et un état validé (<see cref="EtatDeclarationTVAExtensions.EstValidee"/>)
+        /// </remarks>
         [EnumValueDescription("AccompteValide", 8)]
         AccompteValide = 8,
 
@@ -75,6 +91,10 @@
         /// <summary>
         /// Déclaration clôturée avec une déclaration saisie
         /// </summary>
+        /// <remarks>
+        /// Voir aussi <see cref="Cloturee"/> ; les deux états
+        /// sont couverts par <see cref="EtatDeclarationTVAExtensions.EstCloturee"/>
+        /// </remarks>
         [EnumValueDescription("ClotureeAvecDeclarationSaisie", 12)]
         ClotureeAvecDeclarationSaisie = 12,
 
@@ -95,4 +115,48 @@
         /// </summary>
         Close = Cloturee
     }
+
+    /// <summary>
+    /// Regroupements des états d'une Déclaration de TVA
+    /// </summary>
+    public static class EtatDeclarationTVAExtensions
+    {
+        /// <summary>
+        /// Indique si la déclaration est clôturée, avec ou sans déclaration saisie
+        /// </summary>
+        /// <param name="etat">Etat de la déclaration</param>
+        /// <returns>Vrai si l'état est un état clôturé</returns>
+        public static bool EstCloturee(this EtatDeclarationTVA etat)
+        {
+            // Close est un autre nom de Cloturee : il est déjà couvert
+            return etat == EtatDeclarationTVA.Cloturee
+                || etat == EtatDeclarationTVA.ClotureeAvecDeclarationSaisie;
+        }
+
+        /// <summary>
+        /// Indique si la déclaration est un acompte, validé ou non
+        /// </summary>
+        /// <param name="etat">Etat de la déclaration</param>
+        /// <returns>Vrai si l'état est un état d'acompte</returns>
+        public static bool EstAcompte(this EtatDeclarationTVA etat)
+        {
+            return etat == EtatDeclarationTVA.Acompte
+                || etat == EtatDeclarationTVA.AccompteValide;
+        }
+
+        /// <summary>
+        /// Indique si la déclaration ou l'acompte est dans l'état validé
+        /// </summary>
+        /// <remarks>
+        /// Porte sur l'état courant seulement : une déclaration clôturée
+        /// n'est plus dans l'état validé
+        /// </remarks>
+        /// <param name="etat">Etat de la déclaration</param>
+        /// <returns>Vrai si l'état est un état validé</returns>
+        public static bool EstValidee(this EtatDeclarationTVA etat)
+        {
+            return etat == EtatDeclarationTVA.Validee
+                || etat == EtatDeclarationTVA.AccompteValide;
+        }
+    }
 }
